Regenerating all status monitors or counters with runAsBatch set to false waits only as long as an ordinary service call, so a long run can end in a timeout while the server is still working. These calls should be allowed up to an hour; batch runs should behave as before.

Both regeneration calls copy runAsBatch onto the request and then invoke the service operation directly, whatever the flag says. With true, the reply probably only describes a queued task and comes back quickly. With false, the service most likely does the whole regeneration before it answers, yet the channel's OperationTimeout is left at whatever is configured for ordinary calls. The caller then gets a TimeoutException, learns nothing about the outcome, and may well start the same heavy work again.

I want the longer wait only where the flag asks for it. Raising the timeout in configuration would also make every quick call slow to report a dead server, and forcing runAsBatch to true would change what the caller asked for. The operation lambda already has both the service and the flag in reach, so a small private helper can wrap the call there. WCF client channels implement IContextChannel, which lets the timeout be set per channel. The helper puts the configured value back in a finally block, because the channel may be reused for later calls and must not keep the long wait, even after a failure.

Take a configured timeout of one minute and a regeneration that needs five. Today, runAsBatch false fails after one minute; with the helper the channel waits up to one hour, the reply arrives, and the timeout returns to one minute. With runAsBatch true the operation is called at once and the one minute stands. If the configured timeout is already two hours, it is not shortened. If the service object is not a channel, as with a plain test double, the call simply goes through.

An hour is a judgement: long enough for a heavy rebuild, but still finite if the server never answers. Server-side execution limits still apply and have to be checked separately. A test should use a fake that implements both the service contract and IContextChannel, and pin down the timeout seen during the call for each flag value, the restored value after success and after an exception, and that a longer configured value is kept. The header comment speaks of every method calling Execute, which the helper does not do, so it has to be narrowed to public methods.

@@ -1,7 +1,7 @@
 /*
  * Forwards each ISaintAgent call to a WCF service, converting between the CRM's StatusMonitor,
  * StatusMonitorPeriods, SaintConfiguration and BatchTaskInfo types and their Services87 forms.
- * Every method calls the inherited Execute with two lambdas: one fills the request from the
+ * Every public method calls the inherited Execute with two lambdas: one fills the request from the
  * arguments, and one calls the matching IWcfSaintService operation with that request. Where a
  * value comes back, the reply's Response goes through the matching converter's FromServices87.
  * Save methods also run their argument through ToServices87 first. The class declares no fields,
@@ -121,7 +121,7 @@
             return BatchTaskInfoConverter.FromServices87(
                 Execute(
                     request => { request.RunAsBatch = runAsBatch; },
-                    (IWcfSaintService service, WcfSaintService.RegenerateStatusMonitorsRequest request) => service.RegenerateStatusMonitors(request)
+                    (IWcfSaintService service, WcfSaintService.RegenerateStatusMonitorsRequest request) => AwaitRegeneration(service, runAsBatch, () => service.RegenerateStatusMonitors(request))
                 ).Response);
         }
 
@@ -154,8 +154,25 @@
             return BatchTaskInfoConverter.FromServices87(
                 Execute(
                     request => { request.RunAsBatch = runAsBatch; },
-                    (IWcfSaintService service, WcfSaintService.RegenerateCountersRequest request) => service.RegenerateCounters(request)
-                ).Response);
+                    (IWcfSaintService service, WcfSaintService.RegenerateCountersRequest request) => AwaitRegeneration(service, runAsBatch, () => service.RegenerateCounters(request))
+                ).Response);
+        }
+
+        /// <summary>
+        /// Without a batch task the reply may only come once all the work is done, so the channel
+        /// waits up to an hour for that one call, unless it is already set to wait longer.
+        /// </summary>
+        private static T AwaitRegeneration<T>(IWcfSaintService service, bool runAsBatch, System.Func<T> call)
+        {
+            var channel = service as IContextChannel;
+            var longTimeout = System.TimeSpan.FromHours(1);
+            if (runAsBatch || channel == null || channel.OperationTimeout >= longTimeout)
+                return call();
+
+            var configuredTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = longTimeout;
+            try { return call(); }
+            finally { channel.OperationTimeout = configuredTimeout; }
         }
 
         /// <summary>
